When a part has no difficulty of its own, it takes its difficulty from the easiest segment. A segment whose difficulty was never set counts as zero, so one unrated segment drags the whole part down to zero, which means "unset" again. A part with no segments and no explicit ratings also throws while it is being built. The fallback should use only rated segments and never throw.

In ToScorePart, a stub-level Difficulty or Popularity of zero means "not set", and the part then falls back to the segments. Difficulty uses Segments.Min(s => s.Difficulty) and popularity uses Segments.Max(s => s.Popularity). The stub itself treats zero as unset. SegmentStub probably follows the same convention, since seeds set segment ratings through similar fluent calls and otherwise leave them at zero. That makes Min the wrong tool. Suppose a part has one segment rated 3000 and another left unrated. Today the minimum is 0, so the part ends up with difficulty 0. The part had asked for a fallback precisely because it had no value, and it still gets "unset". Max does not have this problem when the values are mixed, because zeros never win a maximum.

The second weakness is described in the comment right above the fallback. Enumerable.Min and Max throw InvalidOperationException on an empty sequence. A part built with no segments, and with neither WithDifficultyFraction nor WithPopularity called, therefore fails in the middle of ToScorePart. By then the score has already created the part, and its staves and settings are already in place. The comment asks callers to avoid this, but nothing stops them, and `new ScorePartStub([])` is a pattern already used in the seeds.

I want the difficulty fallback to take the minimum only over segments with a positive difficulty. If no segment qualifies, it should produce zero. That is the value a part without a rating already carries, so it is better than an exception. Projecting the ratings first, filtering with `d > 0`, and then calling DefaultIfEmpty().Min() covers both cases in one expression. The zero comes from default(T), so I never write down the numeric type of the segment rating and the ternary keeps the type it has today. For popularity I only add DefaultIfEmpty() in front of Max. Filtering zeros there would change nothing for normal inputs, so it is not worth the extra behaviour. I considered a helper method taking a selector, but that would need a concrete numeric type for the rating. The inline form is short and avoids that.

Examples of the new behaviour. With segment difficulties 0 and 3000 and no explicit part difficulty, the part now gets 3000 instead of 0. With difficulties 2000 and 5000, it gets 2000 exactly as before. With no segments and no explicit ratings, the part now gets difficulty 0 and popularity 0 and goes on to the training plan and FinalizeCreation instead of throwing. An explicit WithDifficultyFraction(.2) still takes priority over all of this, just as the existing seeds rely on.

The comments in WithPopularity and WithDifficultyFraction describe the fallback, and the comment above it describes the throw, so all three need updating to match the new behaviour. Tests should pin down three cases: a mix of unrated and rated segments gives the lowest rated difficulty, an empty part builds with zero ratings, and an explicit value still wins.

@@ -95,15 +95,16 @@
 
         public ScorePartStub WithPopularity(double pct)
         {
-            // Zero means unset: ToScorePart then takes the highest popularity among the segments.
+            // Zero means unset: ToScorePart then takes the highest popularity among the segments,
+            // or zero when the part has no segments.
             Popularity = Bips.FromFraction(pct);
             return this;
         }
 
         public ScorePartStub WithDifficultyFraction(double diff)
         {
-            // Zero means unset, and ToScorePart then falls back to the easiest segment's
-            // difficulty.
+            // Zero means unset, and ToScorePart then falls back to the easiest segment that has a
+            // difficulty of its own, or to zero when no segment has one.
             Difficulty = Bips.FromFraction(diff);
             return this;
         }
@@ -137,10 +138,15 @@
                 prevSegment = segment;
             }
 
-            // The segment fallbacks use Enumerable Min and Max, which throw on an empty list, so a
-            // part with no segments needs explicit difficulty and popularity values.
-            part.Difficulty = Difficulty > 0 ? Difficulty : Segments.Min(s => s.Difficulty);
-            part.Popularity = Popularity > 0 ? Popularity : Segments.Max(s => s.Popularity);
+            // Segments with a difficulty of zero are unrated and are left out of the fallback, so
+            // a single unrated segment cannot pull the part's difficulty down to zero. When no
+            // segment is rated, or the part has no segments at all, the fallbacks give zero
+            // instead of throwing.
+            var ratedDifficulties = Segments.Select(s => s.Difficulty).Where(d => d > 0);
+            part.Difficulty = Difficulty > 0 ? Difficulty : ratedDifficulties.DefaultIfEmpty().Min();
+            part.Popularity = Popularity > 0
+                ? Popularity
+                : Segments.Select(s => s.Popularity).DefaultIfEmpty().Max();
             part.TrainingPlan = score.Context.CreateModelId<ScorePartTrainingPlan>();
             if (_trainer != null)
                 _trainer(part.TrainingPlan.BeginTraining(part));
